The player has no evasive move. Backward movement and an escape time exist for it, but pressing Dash twice quickly only restarts the dash wind-up, and escape time never runs out once it is set.

Let a character opt in to a back-step on a quick second Dash press. It should cost energy, need a short wait before the next one, and ignore punches and ki blasts for the configured escape time. An enemy special still interrupts it. Escape time should always expire. Characters that do not opt in must keep today's Dash behaviour.

I start from the two pairs of fields that sit side by side: scapetimer with scapecooldown, and jumpbacktimer with jumpbackcooldown. The FixedUpdate block for jumpbacktimer already does the physical part. While the timer is above zero it counts down and translates the body along negative forward at speed, and then it clamps to 0. What I miss is a way for the player to start it. The Dash branch in Update is the natural place for that, and today it touches neither pair.

That branch has one response to a press: pressed1 becomes true and dashantecipationtimer becomes 0.3. A second press while the first wind-up is still running does the same again, so a double tap only delays the dash. The comment over the wind-up says dash movement waits for that timer to reach 0, so the first tap has moved nobody yet. This makes the wind-up a ready-made double-tap window, and I need no separate tap timer.

The other option is a dedicated button. I decide against it because a button name has to exist in the project's input settings, and probably in the on-screen controls too. I cannot set either of those up from this class, and asking for an unknown name can fail at run time. Reading a neutral stick plus Dash is also possible, but it would take the standing dash away from players who use it.

A double tap still changes what a press does, so it has to be opt-in. jumpbackenabled is a plain bool that defaults to false, and CanJumpback tests it first. A jumpbackcooldown above zero could have served as the switch. However, that field is already public and may hold a leftover value in some scene, which would turn the move on by surprise. I therefore require both the switch and a positive length.

Take a character with the switch on, energia 50, jumpbackcooldown 0.4 and scapecooldown 0.3, whose second press arrives with dashantecipationtimer at 0.2. Under the present lines the result is pressed1 true, the wind-up back at 0.3 and energia still 50. Under the new ones energia is 40, jumpbacktimer and inattacktimer are 0.4, scapetimer is 0.3 and jumpbackwaittimer is 1.4. With speed at 5 the body travels about 2 units backward.

Now take the same press with energia at 6. The default cost is 10, so CanJumpback returns false and the else branch runs: pressed1 goes true and the wind-up restarts at 0.3, exactly as now. A character with the switch off takes that same branch on every press. I like that a refused back-step falls through to the old behaviour instead of swallowing the input, because the player still gets a dash.

Holding the button after the second tap needs care. Just below the press handling, a held Dash with positive energia sets dashtimer to dashcooldown as soon as dashtimer is 0. Without a guard, a back-step would be followed at once by dash state the player did not ask for. jumpbackpressed blocks that start until the button is up. A refused press also clears it, so a flag left over from a release that went unseen cannot disable the next real dash.

Starting the step also has to call off the first tap. Jumpback clears pressed1 and gives dashtimer and dashantecipationtimer a negative value, leaving FixedUpdate to bring them back to 0 and hide their effects. The negative dashtimer has a second benefit: the special, which is tested later in the same Update and requires dashtimer == 0, cannot fire on the frame the step begins.

inattacktimer takes the same length as the step. Walking, turning and normal attacks are probably all held back by that timer, which keeps the facing fixed so that backward stays backward. The special is different: its conditions check dashtimer, especialtimer and energia but not inattacktimer. It could therefore start halfway through and slide backward while winding up. I add jumpbacktimer == 0 to its especialtimer condition, which changes nothing when no back-step is running.

scapetimer is the protection. As I understand the hit handling, punches and ki blasts are skipped while it is not zero, so giving it a value without a countdown would make the player immune to them for good. The countdown goes beside the afterPP clamp, ahead of the control check, so the window keeps running even when control is off. The consequence is that any scapetimer value set in the inspector or by another script now expires as well. That is what the task wants, but scenes should be checked for anyone relying on a permanent value.

scapecooldown may be shorter than the step, so a punch can land near the end. That branch turns control off, and the back-step block only runs with control, so jumpbacktimer would freeze and resume a second later. CancelJumpback prevents this by zeroing jumpbacktimer and inattacktimer and hiding the slide effect. Clearing inattacktimer is safe there, because no other action can have claimed it during a step. The enemy special already zeroes the other action timers, so it calls the same method.

An escape that can be repeated without limit would make the player nearly untouchable, so there are two brakes. The first is the energy cost, which also sets charge to false, as the ki blast does. The second is jumpbackwaittimer. It starts at the step length plus jumpbackwait, so the default of 1 gives a full second after landing. CanJumpback also refuses while afterPP, combotimer or inattacktimer is running, because two opposing translations would cancel each other out.

For feedback I reuse slideeefect, switching it on during the step and off on the step that finishes it. The check for the end sits inside the countdown block and uses jumpbacktimer <= 0, so landing on exactly 0 hides the effect too. I leave the animator alone. Its timers array is a fixed contract with another class, and a new index there could run past the end of arrays already set up in scenes.

Tests should pin the default first: with the switch off, a second press leaves jumpbacktimer at 0 and sets the wind-up to 0.3. With it on, they should check the values from the first example, the refusal at low energia, and that a held Dash does not start a dash afterwards. Others should show scapetimer reaching exactly 0 and both interrupting hits clearing jumpbacktimer. The existing fighter tests assert on transformCharging and invuneravel for this class, and the new code writes neither field.

@@ -60,10 +60,33 @@
 	public float atacipationactiontime;
 	public float[] atacipationactioncooldown;
 	public int wait;
+	/// <summary>
+	/// Escape time left: punch and ki-blast hits are ignored until FixedUpdate has counted it down
+	/// to 0. A back-step sets it to scapecooldown.
+	/// </summary>
 	public float scapetimer;
 	public float scapecooldown;
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Lets a second Dash press during the dash anticipation start a back-step that lasts
+	/// jumpbackcooldown seconds. While off, the second press only restarts the anticipation.
+	/// </summary>
+	public bool jumpbackenabled;
+	/// <summary>
+	/// Energy a back-step takes when it starts; with less than this the press stays a dash press.
+	/// </summary>
+	public float jumpbackenergy = 10f;
+	/// <summary>
+	/// Seconds to wait after a back-step has run its length before the next one can start.
+	/// </summary>
+	public float jumpbackwait = 1f;
+	public float jumpbackwaittimer;
+	/// <summary>
+	/// True from the start of a back-step until Dash is let go, so holding the button does not run
+	/// on into a dash.
+	/// </summary>
+	public bool jumpbackpressed;
 	public float slide;
 	public float slidecooldown;
 	public float Berserker;
@@ -312,6 +335,12 @@
 				afterPP -= Time.deltaTime;
 			}
 			if (!(afterPP >= 0)) afterPP = 0;
+			// Escape time and the wait between back-steps run down even while control is off, so
+			// the protection never outlasts scapecooldown.
+			if (!(scapetimer <= 0)) scapetimer -= Time.deltaTime;
+			if (!(scapetimer >= 0)) scapetimer = 0;
+			if (!(jumpbackwaittimer <= 0)) jumpbackwaittimer -= Time.deltaTime;
+			if (!(jumpbackwaittimer >= 0)) jumpbackwaittimer = 0;
 			if (control)
 			{
 				// Clamping to exactly 0 matters, because Update and Main gate new actions on
@@ -339,8 +368,8 @@
 					kiblasttimer = 0;
 					closestEnemy.especial = false;
 				}
-				// A Dash press starts a 0.3-second anticipation; dash movement below waits for it
-				// to reach 0.
+				// A Dash press starts a 0.3-second anticipation, unless it starts a back-step; dash
+				// movement below waits for it to reach 0.
 				if (!(dashantecipationtimer <= 0))
 				{
 					dashantecipationtimer -= Time.deltaTime;
@@ -415,8 +444,11 @@
 				if (!(Berserker >= 0)) Berserker = 0;
 				if (!(jumpbacktimer <= 0))
 				{
+					// The back-step borrows the slide effect and hides it again on its last step.
+					slideeefect.active = true;
 					jumpbacktimer -= Time.deltaTime;
 					transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+					if (jumpbacktimer <= 0) slideeefect.active = false;
 				}
 				if (!(jumpbacktimer >= 0)) jumpbacktimer = 0;
 			}
@@ -439,15 +471,24 @@
 				if (CrossPlatformInputManager.GetButtonUp("Kiblast")) pressed = false;
 				if (control && invuneravel == 0)
 				{
+					if (!CrossPlatformInputManager.GetButton("Dash")) jumpbackpressed = false;
 					if (CrossPlatformInputManager.GetButtonDown("Dash"))
 					{
-						pressed1 = true;
-						dashantecipationtimer = 0.3f;
+						// The first tap has not moved the player yet while its anticipation runs,
+						// so a second tap in that time can still become a back-step.
+						if (CanJumpback()) Jumpback();
+						else
+						{
+							jumpbackpressed = false;
+							pressed1 = true;
+							dashantecipationtimer = 0.3f;
+						}
 					}
-					// The else binds to GetButton: a dash needs positive energy and a held button,
-					// and a dash that ended with the button up also clears pressed1.
+					// The else binds to GetButton: a dash needs positive energy and a held button
+					// that did not start a back-step, and a dash that ended with the button up also
+					// clears pressed1.
 					if (dashtimer == 0)
-						if (!(energia <= 0))
+						if (!(energia <= 0) && !jumpbackpressed)
 							if (CrossPlatformInputManager.GetButton("Dash")) dashtimer = dashcooldown;
 							else pressed1 = false;
 					// Holding Attack chains combos back to back, each starting as soon as every
@@ -470,7 +511,7 @@
 									}
 					// A special needs 50 energy; the transformed state picks the second special.
 					if (dashtimer == 0)
-						if (especialtimer == 0)
+						if (especialtimer == 0 && jumpbacktimer == 0)
 							if (!(energia < 50))
 								if (CrossPlatformInputManager.GetButtonDown("Especial"))
 								{
@@ -511,6 +552,8 @@
 						{
 							control = false;
 							combotimer = 0;
+							// Without this the back-step would freeze with control and resume later.
+							CancelJumpback();
 							if (resistencia <= 0) StartCoroutine(Groundeffect());
 							vida -= 1;
 							hits++;
@@ -546,6 +589,7 @@
 					especialtimer = 0;
 					kiblasttimer = 0;
 					scapetimer = 0;
+					CancelJumpback();
 					pressed = false;
 					pressed1 = false;
 					dasheffectobj.active = false;
@@ -708,6 +752,51 @@
 		inattacktimer = dashcooldown;
 	}
 	/// <summary>
+	/// Tells whether a Dash press made now starts a back-step. It must come while the anticipation
+	/// of an earlier press is still running, with no attack or punch drift under way, the wait
+	/// since the last back-step over and enough energy left.
+	/// </summary>
+	public bool CanJumpback()
+	{
+		if (!jumpbackenabled) return false;
+		if (jumpbackcooldown <= 0) return false;
+		if (dashantecipationtimer <= 0) return false;
+		if (jumpbackwaittimer != 0) return false;
+		// Combos and the power punch drift forward, which would work against the back-step.
+		if (inattacktimer != 0 || combotimer != 0 || afterPP != 0) return false;
+		return energia >= jumpbackenergy;
+	}
+	/// <summary>
+	/// Turns the pending dash into a back-step. inattacktimer runs as long as the step, so walking,
+	/// turning and attacks stay blocked until it ends.
+	/// </summary>
+	public void Jumpback()
+	{
+		jumpbackpressed = true;
+		// The negative values let FixedUpdate reset the dash and the anticipation with their
+		// effects.
+		pressed1 = false;
+		dashtimer = -0.1f;
+		dashantecipationtimer = -0.1f;
+		charge = false;
+		energia -= jumpbackenergy;
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+		scapetimer = scapecooldown;
+		jumpbackwaittimer = jumpbackcooldown + jumpbackwait;
+	}
+	/// <summary>
+	/// Ends a running back-step at once when a hit gets through. No other action can start during
+	/// the step, so inattacktimer belongs to it and is cleared too.
+	/// </summary>
+	public void CancelJumpback()
+	{
+		if (jumpbacktimer == 0) return;
+		jumpbacktimer = 0;
+		inattacktimer = 0;
+		slideeefect.active = false;
+	}
+	/// <summary>
 	/// Ends the dash at once by clearing pressed1 and dashtimer. It holds the power-punch animation
 	/// flag for 0.5 seconds, while afterPP drifts the player forward.
 	/// </summary>
